If the task panel is closed while it is still sliding in, or reopened while it is still sliding out, it first jumps to the far end of its travel and then plays the whole slide. On a quick double tap this shows as a flicker. The panel should turn round from where it is and take only the time the remaining distance needs. Uninterrupted slides should look as they do today.

PlayTween always picks its start point from IsShow alone. Showing runs from V3To, which is x = -330, to V3From, which is zero, and hiding runs the other way, each with a fixed duration of 0.2 seconds. ResetToBeginning then puts the panel at that start point. This is right when the panel is at rest, but nothing here asks whether an earlier slide is still under way. TaskBtn calls both InitTaskUI and ClickHide, so a fast second press can probably land inside that 0.2 second window.

Take a panel on its way in that has reached x = -110 when the hide request comes. Today TP.from becomes zero, so the panel snaps 110 units to the right and then travels all 330 units back in 0.2 seconds. With the new lines it starts at -110, has 220 units to go, and the duration becomes 0.2 * 220 / 330, about 0.13 seconds. The opposite case, a show request at -110 on the way out, now snaps to -330 first; afterwards it covers the remaining 110 units in about 0.07 seconds. A slide that starts from rest still gets the same two end points and the full 0.2 seconds.

The simplest idea would be to start from the current position every time, but that is not safe. On the first opening the panel stands wherever its prefab places it, and if that is zero there would be no slide at all. Showing an already open panel would also stop replaying its slide. So I keep the fixed ends as the default and use the live position only while a slide is unfinished. TweenFinished is already the callback for the end of a slide, which makes it the natural place to clear that state. Ignoring presses during the slide would avoid the jump too, but it would drop input from the player.

One case needs care. A hide request can reach a panel that is already deactivated. Its tween does not run then, so TweenFinished would never clear the state, and the next opening would wrongly trust a position of zero. For that reason the state is taken from TP.gameObject.activeSelf when the tween is set up, and an inactive panel does not count as sliding. If the request comes before the panel has moved at all, the distance and the duration are both zero. I expect the tweener to finish at once in that case, but it still has to be checked. I read transform.localPosition on the assumption that the tween drives local coordinates, which the -330 offset suggests.

A test should pin down from, to and duration for a slide from rest in both directions, and for a reversal at a known x such as -110. It should also hide an inactive panel and then show it, expecting a start at -330 and the full duration. The summary on V3To describes only full slides, so it needs a sentence about reversals.

@@ -23,10 +23,15 @@
 	Vector3 V3From = Vector3.zero;
 	/// <summary>
 	/// Offset of the hidden position. Showing tweens from here to zero, and hiding tweens the other
-	/// way.
+	/// way. A slide that interrupts another one starts from the panel's current position instead.
 	/// </summary>
 	Vector3 V3To = new Vector3(-330,0,0);
+	/// <summary>
+	/// Seconds for a slide over the full distance.
+	/// </summary>
+	const float SlideTime=0.2f;
 	bool IsShow=true;
+	bool IsSliding=false;
 
 	List<TaskItem> Tasklist = new List<TaskItem>();
 	bool CanGetReward;
@@ -171,17 +176,21 @@
 
 	void PlayTween()
 	{
-		if(IsShow)
-		{
-			TP.from=V3To;
-			TP.to=V3From;
-		}
-		else
-		{
-			TP.from=V3From;
-			TP.to=V3To;
-		}
-		TP.duration=0.2f;
+		Vector3 start=IsShow ? V3To : V3From;
+		Vector3 end=IsShow ? V3From : V3To;
+		float duration=SlideTime;
+		if(IsSliding)
+		{
+			// The last slide is unfinished: go on from the current position, and take only the
+			// share of the time that the remaining distance needs.
+			start=TP.transform.localPosition;
+			duration*=Vector3.Distance(start,end)/Vector3.Distance(V3From,V3To);
+		}
+		// The tween does not run on an inactive panel, so TweenFinished would never clear the flag.
+		IsSliding=TP.gameObject.activeSelf;
+		TP.from=start;
+		TP.to=end;
+		TP.duration=duration;
 		TP.callWhenFinished="TweenFinished";
 		TP.eventReceiver=gameObject;
 		TP.ResetToBeginning();
@@ -202,6 +211,7 @@
 	
 	void TweenFinished()
 	{
+		IsSliding=false;
 		// The panel is deactivated only after it slides out. Showing reactivates it in InitTaskUI
 		// before the tween starts.
 		if(!IsShow)
